The label screen repeats the same small decisions in several places. Finding a print mode entry by its tag is spelled out five times, both outcomes of a size choice carry their own copy of the save-and-switch steps, and preview and export each decide for themselves what an empty queue shows and how zpl mode is treated. A change to any of these rules is easy to make in one place and miss in another. Please state each rule once, while the selected modes, saved settings, status texts, previews and exported files stay exactly as they are today.

The mode selector holds ComboBoxItem entries whose Tag is the mode string, and the code keeps rediscovering that fact. Reload, ApplyPrinterLimits and UseSize all walk ModeBox.Items with OfType and compare Tag to a string, five times in total. The comparison is the same each time; only the string and what happens on a miss differ. The lines are long enough that the string that matters, "a4" or "windows", is the hardest part to spot.

The miss behaviour is the one real difference between those lookups, so it must survive. Reload takes a saved mode from AppSettings and uses FirstOrDefault with a fallback to ModeBox.Items[0], because a saved string may match nothing. The other four ask for a fixed mode with First, which throws if the entry is absent. One helper that always falls back would be shorter, but it would turn a missing "windows" entry into a silent selection of whatever comes first.

I therefore share only the filter. ModeItems(mode) yields the entries with that tag, and the caller picks the terminal call: Reload keeps FirstOrDefault with its fallback, and ApplyPrinterLimits calls First before setting IsEnabled. SelectMode(mode) covers the three places that select a fixed mode and also uses First. If an entry were ever missing, the failure would still be an InvalidOperationException, though its message would speak of an empty sequence instead of no matching element. With the fixed entries in place that never happens.

UseSize is the next knot. The sheet branch applies the layout, sets LabelMode to "a4", saves and selects the entry. The other branch, only when the screen is in A4 mode, sets LabelMode to "windows", saves and selects. Those are the same steps with a different string, and the nesting hides the rule: a sheet always means A4, while a single-label size leaves A4 and otherwise touches no mode at all.

I write that rule as one condition, sheet != null || Mode == "a4", with the target mode chosen inside it. The order within matters. The layout has to be applied and the settings saved before ModeBox changes, because the selection change can refresh the info text, which looks the layout up in settings. So ApplyTo comes first, then LabelMode, Save and SelectMode, just as the sheet branch does now. For a single-label size the null-conditional call simply skips the layout step.

Working through values: suppose the screen is in "a4" and the user picks a single-label size. Today the else branch writes "windows", saves and selects that entry. In the new form sheet is null but Mode is "a4", so the condition holds, mode becomes "windows", and the same writes happen in the same order. If the screen is in "zpl" instead, today's inner check fails and nothing is saved; the new condition is false for both halves, so "zpl" stays selected and settings are not saved. Picking a sheet while already in "a4" still saves, which matters because the layout itself may have changed.

The status text then becomes a single assignment after the mode switch, with one string per kind of choice. Both strings stay character for character, and they are still set after the selection and before Reload(template.Id). I considered leaving the two branches alone and only shortening the lookup inside them, but that would keep the duplicated save sequence, which is the part most likely to drift.

It is tempting to route ApplyPrinterLimits through the same save-and-select sequence, but it is not the same rule. It selects "windows" first and then rewrites the saved mode only if that was "a4". If the saved mode is "zpl" while the box happens to show A4, the saved value is deliberately left alone. Folding it in would either overwrite that value or need a flag, so I share just the selection there and leave its settings handling as it stands.

Preview and export are the other pair. Each builds the queued items or a list with one LabelItem.Sample(), and each maps "zpl" to "windows" before calling LabelPrinter. The present comment in the preview handler even says that export does the same, which is a sign the rule wants a single home. ItemsOrSample() and PageMode give it one, next to Mode, and the comment is no longer needed because the property states it.

For an empty queue in "zpl" mode, preview today passes a list of one sample and "windows", and export passes the same along with the chosen path. Under the new lines ItemsOrSample() returns that same single-sample list and PageMode returns "windows", so both calls receive equal arguments. With two queued rows in "a4", both receive two items and "a4". I keep Mode itself unmapped, since actual printing probably still has to see "zpl", and I do not want to hide that distinction inside the general property.

When things are evaluated matters in these two handlers as well. In preview, the items are built inside the try, and calling ItemsOrSample() as an argument there keeps any failure reported through the same status message. In export, the items are collected before the path dialog opens and the mode is read inside the try after it, so I keep the items local where it is and read PageMode at the Export call. The list is freshly built on each call, so nothing is shared between the two handlers.

LabelsView is created with a parameterless constructor by the shell window and by a print dump routine, and neither depends on the private members involved here. A test should pin the mode transitions: a single-label size from "a4" saves "windows", the same size from "zpl" saves nothing, a sheet saves its layout with "a4", and an unknown saved mode selects the first entry. For preview and export it should check that an empty queue gives one sample and that "zpl" arrives as "windows". The view needs a UI thread, so I expect such checks to need an STA test host.

@@ -118,8 +118,7 @@
                 var mode = AppSettings.Current.LabelMode; // kapatıp açınca sıfırlanmasın
                 // Mode items carry their mode string in Tag; an unmatched saved mode selects the
                 // first item.
-                ModeBox.SelectedItem = ModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>()
-                                           .FirstOrDefault(i => (string)i.Tag == mode) ?? ModeBox.Items[0];
+                ModeBox.SelectedItem = ModeItems(mode).FirstOrDefault() ?? ModeBox.Items[0];
             }
             ApplyPrinterLimits();
             _loading = false;
@@ -137,12 +136,10 @@
         private void ApplyPrinterLimits()
         {
             var canA4 = CanPrintA4;
-            ModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().First(i => (string)i.Tag == "a4")
-                .IsEnabled = canA4;
+            ModeItems("a4").First().IsEnabled = canA4;
             if (canA4 || Mode != "a4") return;
 
-            ModeBox.SelectedItem = ModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>()
-                .First(i => (string)i.Tag == "windows");
+            SelectMode("windows");
             var settings = AppSettings.Current;
             if (settings.LabelMode == "a4") { settings.LabelMode = "windows"; settings.Save(); }
             StatusText.Text = settings.LabelPrinter + " A4 sayfası basamaz (rulo etiket yazıcısı); her etiket ayrı basılır.";
@@ -185,29 +182,23 @@
             var template = LabelTemplateRepository.FindOrCreate(choice.Name, choice.WidthMm, choice.HeightMm);
             var settings = AppSettings.Current;
 
-            if (choice.Sheet != null)
-            {
-                // The sheet layout and a4 mode are written to settings and saved before ModeBox
-                // changes, so UpdateInfo later finds the layout in settings.
-                choice.Sheet.ApplyTo(settings);
-                settings.LabelMode = "a4";
+            var sheet = choice.Sheet;
+            // A sheet always means A4 mode. A single-label size leaves A4 for windows and keeps
+            // any other mode.
+            if (sheet != null || Mode == "a4")
+            {
+                // The layout and mode are saved before ModeBox changes, so UpdateInfo later finds
+                // the layout in settings.
+                var mode = sheet != null ? "a4" : "windows";
+                sheet?.ApplyTo(settings);
+                settings.LabelMode = mode;
                 settings.Save();
-                ModeBox.SelectedItem = ModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().First(i => (string)i.Tag == "a4");
-                StatusText.Text = choice.Sheet.Title + " seçildi (" + choice.Sheet.Detail + "). Şablon: " + template.Name + ".";
-            }
-            else
-            {
-                // Choosing a single-label size while in A4 mode leaves sheet mode and persists
-                // windows.
-                if (Mode == "a4")
-                {
-                    settings.LabelMode = "windows";
-                    settings.Save();
-                    ModeBox.SelectedItem = ModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().First(i => (string)i.Tag == "windows");
-                }
-
-                StatusText.Text = template.SizeText + " etiket seçildi. Şablon: " + template.Name + ".";
-            }
+                SelectMode(mode);
+            }
+
+            StatusText.Text = sheet != null
+                ? sheet.Title + " seçildi (" + sheet.Detail + "). Şablon: " + template.Name + "."
+                : template.SizeText + " etiket seçildi. Şablon: " + template.Name + ".";
 
             // Passing the new id selects the template and skips restoring the mode from settings.
             Reload(template.Id);
@@ -219,6 +210,27 @@
         /// With nothing selected, the mode counts as windows.
         /// </summary>
         private string Mode => (ModeBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "windows";
+
+        /// <summary>
+        /// The mode for preview and export, which both treat zpl as windows.
+        /// </summary>
+        private string PageMode => Mode == "zpl" ? "windows" : Mode;
+
+        /// <summary>
+        /// The ModeBox items whose Tag is the given mode; empty when the mode is unknown.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Windows.Controls.ComboBoxItem> ModeItems(string mode) =>
+            ModeBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().Where(i => (string)i.Tag == mode);
+
+        private void SelectMode(string mode) => ModeBox.SelectedItem = ModeItems(mode).First();
+
+        /// <summary>
+        /// The queued items, or a single sample label when the queue is empty.
+        /// </summary>
+        private System.Collections.Generic.List<LabelItem> ItemsOrSample() =>
+            LabelQueue.Items.Count > 0
+                ? LabelQueue.Items.Select(r => r.Item).ToList()
+                : new System.Collections.Generic.List<LabelItem> { LabelItem.Sample() };
 
         private void UpdateInfo()
         {
@@ -422,12 +434,7 @@
         {
             try
             {
-                // An empty queue previews a single sample label.
-                var items = LabelQueue.Items.Count > 0
-                    ? LabelQueue.Items.Select(r => r.Item).ToList()
-                    : new System.Collections.Generic.List<LabelItem> { LabelItem.Sample() };
-                // zpl mode is previewed as windows; export below does the same.
-                LabelPrinter.Preview(items, SelectedTemplate, Mode == "zpl" ? "windows" : Mode);
+                LabelPrinter.Preview(ItemsOrSample(), SelectedTemplate, PageMode);
             }
             catch (Exception ex)
             {
@@ -438,9 +445,7 @@
 
         private void OnExportClick(object sender, RoutedEventArgs e)
         {
-            var items = LabelQueue.Items.Count > 0
-                ? LabelQueue.Items.Select(r => r.Item).ToList()
-                : new System.Collections.Generic.List<LabelItem> { LabelItem.Sample() };
+            var items = ItemsOrSample();
 
             // The suggested file name carries a date-time stamp, and a null path means the user
             // cancelled.
@@ -449,8 +454,7 @@
 
             try
             {
-                var mode = Mode == "zpl" ? "windows" : Mode;
-                LabelPrinter.Export(items, SelectedTemplate, path, mode);
+                LabelPrinter.Export(items, SelectedTemplate, path, PageMode);
                 StatusText.Text = "Kaydedildi: " + path;
             }
             catch (Exception ex)
